The panel's paint code repeats itself: the condition and data looks are two near-identical cases that differ only in fill colour, and they restate the same frame colour as inline literals. The "other" case makes a drawing call that by design draws nothing. Both constructors also repeat the same two-step initialization. This makes the two framed looks easy to let drift apart and the paint logic harder to read. I want it tidied so that each look is stated once and both constructors share one initialization path, with no visible change in rendering or construction order.

The panel paints its look from `_panelType` in `OnPaint`, inside a switch with four arms. `ConditionPanel` sets `BackColor` to `Color.FromArgb(228, 236, 247)` and draws a solid border on `ClientRectangle` in `Color.FromArgb(76, 119, 198)`. `DataPanel` does the same with `Color.White` as the fill. `NoneInitialized` draws a solid border on `e.ClipRectangle` in the parent's back colour. The default arm calls `ControlPaint.DrawBorder` with `ButtonBorderStyle.None`, which draws nothing, as its own comment says.

The two framed arms are the real duplication. The frame colour appears twice as a raw `FromArgb` triple, and the draw call appears twice with the same rectangle, colour and style. If someone retunes the frame colour, they have to find both copies. The only thing that actually varies between the two arms is the fill.

The default arm is the other awkward part. It is a drawing call whose only purpose is to do nothing. A reader has to know, or trust the comment, that `ButtonBorderStyle.None` is a no-op. Saying "draw no border, keep `BackColor`" directly is clearer than expressing it as a call with a style that suppresses the drawing.

My plan is to give the three colours names as static readonly fields next to the other fields: the shared frame colour and the two fills. A small private static helper then maps a panel type to its fill and reports whether that type is a framed one. It returns true with the fill for `ConditionPanel` and `DataPanel`, and false with `Color.Empty` for everything else. `OnPaint` then has one branch for framed types, which assigns the fill and draws the single shared frame. A second branch handles `NoneInitialized` exactly as today, and nothing happens for any other type.

I prefer the helper over a simpler merge, where the two framed cases fall through to a shared body after picking a fill. C# has no implicit fall-through between cases. Emulating it would mean either a `goto case` or a local colour set in each arm followed by a check. Both are noisier than a lookup that answers "is this framed, and with what fill". The helper is also the natural place to add a third framed look later without touching the drawing code.

I also consider a dictionary from panel type to fill. It reads well, but it brings in a collection type the file does not use. It also turns a compile-time switch into a runtime lookup for two entries. A switch inside the helper is enough and keeps the enum values spelled exactly as the file already spells them.

I keep the `NoneInitialized` branch exactly as it is, including its use of `e.ClipRectangle` rather than `ClientRectangle` and its dependence on `this.Parent.BackColor`. That branch is deliberately different from the framed looks, so folding it into the helper would hide a real distinction. A null `Parent` throws there today and still throws in the same place afterwards. This is not the change to alter that.

The `SuspendLayout` and `ResumeLayout(false)` pair still brackets everything, and `base.OnPaint(e)` still runs first. The order inside the framed branch is unchanged: the fill is assigned before the frame is drawn. So any invalidation from a `BackColor` change is triggered at the same point as before. The explanatory comments about the client-area frame and the invisible uninitialized border move into the branches they describe. The old default-arm comment becomes a plain statement that other types draw no border and keep their `BackColor`, which is now literally what the code does.

Here are two example inputs. With `PanelType` set to `DataPanel`, the current switch assigns `Color.White` and draws a solid 76/119/198 border around `ClientRectangle`. Under the new code, the helper returns true with `DataPanelBackColor`, which is `Color.White`. The branch assigns it and draws a solid border in `PanelBorderColor`, which is 76/119/198, on the same rectangle. The result is identical. With a panel type outside the three named ones (the enum probably has more members, judging by callers that compare against `PanelType.CONSOLE` and fall back to `PanelType.DATAPANEL`), the current code calls `DrawBorder` with `ButtonBorderStyle.None` and draws nothing. The new code makes no drawing call at all. The surface is the same and `BackColor` is untouched in both cases.

The constructors are the second, smaller piece of duplication. Both run `InitializeComponent()` and then `uniControlInitProperty()`, and the container overload first calls `container.Add(this)`. The obvious move is to chain the container constructor to `this()`. That would run `InitializeComponent` before `container.Add`, reversing the documented order, and the comment there explicitly says the panel is added to the container before initialization. So instead I pull the two calls into one private method that both constructors call. The container overload keeps `container.Add(this)` first. The order of every call is preserved.

`uniControlInitProperty` stays public and unchanged, since the interface or other code may call it directly. The new initialization method just wraps it. `PanelType`, the interface members and the operation-bit methods are not touched. Code that reads `PanelType` through `IUniPanelControl` and walks up parents comparing it keeps compiling and gets the same values.

The colour fields are private and static, so they change nothing in the public surface or the designer. The designer serializes properties, not private fields, so no stored layout depends on them. `Color.White` stays a property access. `FromArgb` is evaluated once at type initialization instead of on every paint, which is harmless.

To pin this down, a test should create a panel inside a parent form, set each `PanelType` in turn, and render with `DrawToBitmap`. It should then check two things. For `ConditionPanel` and `DataPanel`, `BackColor` after painting should be the expected fill, and the edge pixels should be 76/119/198. For `NoneInitialized`, the edge should carry the parent's back colour. A type outside those three should leave a previously assigned `BackColor` as it was. A second test should check that constructing with a container adds the panel to it, and that disposing the container disposes the panel. That guards the constructor order the shared initialization path has to keep.

@@ -28,6 +28,13 @@
         private enumDef.PanelType _panelType = enumDef.PanelType.NoneInitialized;
         private IUniViewControl _view;
         private int _operationBits = 0;
+
+        /// <summary>
+        /// Frame colour shared by the ConditionPanel and DataPanel looks.
+        /// </summary>
+        private static readonly Color PanelBorderColor = Color.FromArgb(76, 119, 198);
+        private static readonly Color ConditionPanelBackColor = Color.FromArgb(228, 236, 247);
+        private static readonly Color DataPanelBackColor = Color.White;
         
         [Category("miraVio")]
         [Description("")]
@@ -39,8 +46,7 @@
 
         public uniPanel()
         {
-            InitializeComponent();
-            uniControlInitProperty();       
+            InitializePanel();
         }
 
         public uniPanel(IContainer container)
@@ -48,8 +54,17 @@
             // Added to the container before initialization, so disposing the container also
             // disposes this panel.
             container.Add(this);
+            InitializePanel();
+        }
+
+        /// <summary>
+        /// Shared by both constructors: designer initialization first, then the default layout
+        /// from uniControlInitProperty.
+        /// </summary>
+        private void InitializePanel()
+        {
             InitializeComponent();
-            uniControlInitProperty();       
+            uniControlInitProperty();
         }
 
         /// <summary>
@@ -70,30 +85,43 @@
             // forcing an immediate layout pass.
             this.SuspendLayout();
 
-            switch (this._panelType)
+            Color framedBackColor;
+            if (TryGetFramedBackColor(this._panelType, out framedBackColor))
+            {
+                // ConditionPanel and DataPanel share one frame and differ only in fill.
+                this.BackColor = framedBackColor;
+                // The border is drawn around the client area, so a partial repaint keeps
+                // the frame at the panel's edge.
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, PanelBorderColor, ButtonBorderStyle.Solid);
+            }
+            else if (this._panelType == enumDef.PanelType.NoneInitialized)
+            {
+                // Border on the clip rectangle in the parent's back colour, so an
+                // uninitialized panel shows no visible frame against its parent.
+                ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle, this.Parent.BackColor, ButtonBorderStyle.Solid);
+            }
+            // Any other panel type draws no border and keeps whatever BackColor it already has.
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fill of a framed panel type. ConditionPanel and DataPanel return true with their
+        /// back colour; every other type returns false and Color.Empty.
+        /// </summary>
+        private static bool TryGetFramedBackColor(enumDef.PanelType panelType, out Color backColor)
+        {
+            switch (panelType)
             {
                 case enumDef.PanelType.ConditionPanel:
-                    this.BackColor=Color.FromArgb(228, 236, 247);
-                    // The border is drawn around the client area, so a partial repaint keeps
-                    // the frame at the panel's edge.
-                    ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.FromArgb(76, 119, 198), ButtonBorderStyle.Solid);
-                    break;
+                    backColor = ConditionPanelBackColor;
+                    return true;
                 case enumDef.PanelType.DataPanel:
-                    this.BackColor = Color.White;
-                    ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.FromArgb(76, 119, 198), ButtonBorderStyle.Solid);
-                    break;
-                case enumDef.PanelType.NoneInitialized:
-                    // Border on the clip rectangle in the parent's back colour, so an
-                    // uninitialized panel shows no visible frame against its parent.
-                    ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle, this.Parent.BackColor, ButtonBorderStyle.Solid);
-                    break;
+                    backColor = DataPanelBackColor;
+                    return true;
                 default:
-                    // ButtonBorderStyle.None draws nothing, and any other panel type keeps
-                    // whatever BackColor it already has.
-                    ControlPaint.DrawBorder(e.Graphics, e.ClipRectangle, Color.Transparent, ButtonBorderStyle.None);
-                    break;
+                    backColor = Color.Empty;
+                    return false;
             }
-            this.ResumeLayout(false);
         }
 
         #region IUniControl Interface Implementation
